Every assignment to a property of AutomationGroupJobsProxy runs the owner's callback at once. Code that changes several of the print settings as one step, for example Sets and Copies together, therefore makes the owner react once per property, and the earlier reactions see a half-applied combination. Please let code that holds the proxy group several assignments so that the owner is called back once, after all of them are in place. If the grouped work fails partway, the owner must still hear about the values already written. Assignments made outside a group must notify exactly as they do today.

Each of the five setters, Sets, Copies, Pause, Prompt and CustomPrompt, does two things. It passes the value to SetProperty together with the static descriptor and the wrapped target, and then it calls this.onChanged.Invoke(). Nothing stands between those two steps, so the number of callbacks always equals the number of assignments. That suits a property grid in which a user changes one row at a time, but it is awkward for code that wants to change several values as one logical step.

Take a job with Sets at 1 and Copies at 1, and code that assigns 2 to Sets and then 3 to Copies. Under the present lines the callback runs twice. During the first run Sets has been written and Copies has not, so the owner sees 2 sets of 1 copy, a combination that nobody asked for. Whatever the owner does in response, probably refreshing or marking something as changed, happens once for that interim state and again for the final one. With grouping, both values are written first and the callback runs once, when the job holds 2 and 3.

I want the grouping to live in the proxy, because the proxy is the only place that knows both when a setter has run and which delegate belongs to the owner. Asking every owner to filter its own callbacks would not work well: the delegate is a plain Action without arguments, so the owner cannot tell from the call whether more assignments are about to follow. AutomationGroupJobsProxy is also the payload of ObjectEvent and the argument of ToolSelected in the properties view model, so code other than the creator already receives the object and can use a method on it directly.

The shape I choose is a public method, EditTogether, which takes an Action containing the assignments. The alternative is a pair of begin and end calls, or a disposable scope. Either one leaves the proxy silent for good if a caller forgets the closing half, and that failure is hard to trace because nothing throws. With a delegate the proxy controls both ends, and a try/finally block restores the state on every way out. The constructor signature stays the same, so existing construction code is unaffected.

Inside the class I need two pieces of state: a depth counter, batchDepth, and a flag, changePending. The setters stop invoking the delegate themselves and call a private NotifyChanged method. When the depth is zero, that method invokes onChanged immediately, so an ungrouped assignment still writes first, notifies second, and does so even when the same value is set again. When the depth is above zero, it only records that a notification is owed.

A counter is better than a simple boolean because a grouped edit may call a helper that groups its own assignments. With a boolean, the end of the inner call would switch grouping off while the outer one is still running, and the remaining assignments would notify one by one. With the counter, the inner call takes the depth from 2 back to 1 and does nothing more. Only the outermost call, which brings it to 0, looks at changePending and runs the callback.

Failure partway needs a deliberate choice. Suppose the grouped code assigns 2 to Sets and then throws before it reaches Copies. The proxy has no undo, so Sets stays at 2. If the callback were skipped, the owner would be out of step with the model, whereas today it would have heard about that assignment. I therefore do the check in the finally block: the owner is called once and the exception then continues to the caller. One consequence is that a callback which itself throws at that moment replaces the first exception, and I accept that in exchange for never losing a change.

A group that assigns nothing leaves changePending false, so the callback does not run at all, which matches today's rule that only assignments notify. I clear the flag before invoking the delegate, and by then the depth is already 0. An owner that assigns a property from within its callback is therefore notified immediately, as it is now, and no stale flag leaks into the next group.

Only the owner's callback is deferred. SetProperty still runs at the moment of each assignment, so reading a property inside the group should return the new value, and whatever change notification the base class raises probably still happens per property. Two comments need attention as well: the header says the owner hears about every edit, and the remark on onChanged says each setter invokes it unconditionally. Both have to mention grouping. The counter has no locking, which I consider fine for an object that is edited from a designer, probably on the UI thread.

Tests should pin down the callback count and what the callback sees. Two ungrouped assignments give two calls, and the same two in a group give one call with both values present. A nested group gives one call, after the outer delegate ends. An empty group gives none. A group that throws after its first assignment gives one call and lets the exception through, and a later ungrouped assignment then notifies at once, which proves that the depth was restored. It is also worth going through all five properties inside a group, since a setter that still invoked the delegate directly would be easy to miss.

@@ -4,7 +4,8 @@
  * attributes. Every property reads and writes through a static DesignerProperty descriptor, which
  * is handed to the base class's GetProperty and SetProperty along with the wrapped object. Each
  * setter then runs the callback given at construction, so the owner hears about every edit made
- * through the proxy.
+ * through the proxy. Assignments made inside EditTogether are the exception: they share one
+ * callback, which runs when the outermost call ends.
  */
 using System;
 using LandeVio.Data.Model;
@@ -43,10 +44,20 @@
         /// </summary>
         private readonly AutomationGroupJobs target;
         /// <summary>
-        /// Not checked for null, so callers must pass a callback: every setter invokes it
-        /// unconditionally, and a null delegate would throw at that point.
+        /// Not checked for null, so callers must pass a callback: every setter leads to a call,
+        /// either at once or at the end of EditTogether, and a null delegate would throw at that
+        /// point.
         /// </summary>
         private readonly Action onChanged;
+        /// <summary>
+        /// Number of EditTogether calls currently running. Above zero, setters do not invoke the
+        /// callback themselves.
+        /// </summary>
+        private int batchDepth;
+        /// <summary>
+        /// True when a setter has run inside EditTogether and the owner has not been told yet.
+        /// </summary>
+        private bool changePending;
 
         public AutomationGroupJobsProxy(AutomationGroupJobs target, Action onChanged)
         {
@@ -77,7 +88,7 @@
                 this.SetProperty<AutomationGroupJobs, int>(SetsProperty, this.target, value);
                 // This runs on every assignment, including one that sets the same value again,
                 // because no comparison is made here.
-                this.onChanged.Invoke();
+                this.NotifyChanged();
             }
         }
 
@@ -93,7 +104,7 @@
             set
             {
                 this.SetProperty<AutomationGroupJobs, int>(CopiesProperty, this.target, value);
-                this.onChanged.Invoke();
+                this.NotifyChanged();
             }
         }
 
@@ -109,7 +120,7 @@
             set
             {
                 this.SetProperty<AutomationGroupJobs, bool>(PauseProperty, this.target, value);
-                this.onChanged.Invoke();
+                this.NotifyChanged();
             }
         }
 
@@ -129,7 +140,7 @@
             set
             {
                 this.SetProperty<AutomationGroupJobs, bool>(PromptProperty, this.target, value);
-                this.onChanged.Invoke();
+                this.NotifyChanged();
             }
         }
 
@@ -147,8 +158,43 @@
                 // The value goes to the base helper unchanged; nothing here turns null into an
                 // empty string.
                 this.SetProperty<AutomationGroupJobs, string>(CustomPromptProperty, this.target, value);
-                this.onChanged.Invoke();
-            }
+                this.NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs several assignments to this proxy as one step. The owner's callback runs at most
+        /// once, when the outermost call ends, and not at all if nothing was assigned.
+        /// </summary>
+        public void EditTogether(Action edits)
+        {
+            this.batchDepth++;
+            try
+            {
+                edits.Invoke();
+            }
+            finally
+            {
+                // Values written before an exception stay in the model, so the owner is told about
+                // them on that path too.
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.changePending)
+                {
+                    this.changePending = false;
+                    this.onChanged.Invoke();
+                }
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (this.batchDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.onChanged.Invoke();
         }
     }
 }
